Uploading a local file into a project folder always becomes a new version of the file that already has that name, if the folder holds one. A caller whose file only happens to share the name has no way to prevent this, and an unrelated document ends up in the other file's version history. Callers should be able to ask, per upload, that the existing file is left untouched and the upload is stored next to it as a separate file, under a numbered name that is not yet used in the folder. Uploads that don't ask for this must behave as they do today.

The public UploadFile reads the folder's contents, looks for a file that is not deleted and whose name equals fileName regardless of case, and lets that one lookup decide everything. If existing is not null, fileId becomes existing.Id and the upload goes on as a new version of that file. Otherwise a new record is created with fileName as its Name. The caller supplies a name and a folder, but has no say in what a name clash means.

For a sync job that is the right default, because the same name normally means the same document. It is wrong when two different documents are both called plan.pdf. The only way around it today is for the caller to list the folder, choose another name and pass that in, which repeats the matching rules this method already applies: skip deleted files and ignore case. A caller that gets the case rule wrong can land in the version branch again. The choice therefore belongs inside UploadFile, where the listing is already at hand.

I add an optional last parameter, keepExisting, with false as its default. FileIntegration calls UploadFile with six positional arguments, so that call still compiles and still gets versioning. A boolean is enough because there are only two outcomes to choose between. I considered a third one, skipping the upload on a clash, but the method's bool result says whether the upload was confirmed, and a deliberate skip would be hard to tell apart from a failure. I leave that out.

The version branch now runs only when existing is not null and keepExisting is false. With keepExisting set, a clash falls through to the code that creates a new record, so the existing file is neither checked out nor given a version. At that point existing can only be non-null because keepExisting is set, so the Name field can be decided right there: fileName when there was no clash, and a free name from GetFreeFileName when there was. I prefer this to overwriting fileName early, since the lookup result then keeps one meaning throughout the method.

Take a folder that holds Plan.pdf and plan (2).pdf, and an upload named plan.pdf. Under the present lines the lookup matches Plan.pdf, fileId becomes its id, and the upload turns into a version of it. With keepExisting set, the helper tries plan (2).pdf, finds it taken, and returns plan (3).pdf, which is sent as the Name of the new record. If the folder holds only other.pdf, existing is null and the Name is plan.pdf whatever the flag says.

The helper follows the same rules as the lookup: deleted files do not reserve a name, and the comparison ignores case. The number goes in front of the last dot, so the extension survives. A name without a dot, such as README, becomes README (2), and a name whose only dot is the first character, such as .config, becomes .config (2) instead of starting with a space. I search for the dot directly and do not use the Path methods, because this is a name on the server and need not be a valid local path. When the listing has no file collection at all, existing is null, so the helper is never called with null.

The free name is computed from a listing taken a moment before the record is created. Another user could take the same name in between. What the server does then still has to be checked, but the existing path that creates a file under an unused name already has the same window, so I add no retry for it.

A test should pin down four things: the default still versions a file whose name differs only in case, keepExisting picks the first free number and never touches the existing file, a deleted file of the same name leaves the requested name unchanged, and names without an extension get the number at the end. The numbering is a pure function of a name and a list, so most of this needs no HTTP traffic. The summary of UploadFile also has to mention the new choice, since it currently promises a new version on every clash.

@@ -488,6 +488,33 @@
             return this.SendRequest<FolderItemsResult>("GET", string.Format(ApiPaths.ProjectFolderItemsPath, projectId, folderId), null, null, null);
         }
 
+        /// <summary>
+        /// Returns the first numbered variant of fileName, starting at 2, that no file in the list
+        /// uses. Deleted files do not reserve a name, and names are compared case-insensitively.
+        /// </summary>
+        private static string GetFreeFileName(string fileName, IEnumerable<StoredFile> files)
+        {
+            var takenNames = new HashSet<string>(files.Where(x => !x.IsDeleted).Select(x => x.Name), StringComparer.OrdinalIgnoreCase);
+
+            // The number goes before the extension; a name without one, or with only a leading
+            // dot, gets it at the end.
+            int insertAt = fileName.LastIndexOf('.');
+            if (insertAt <= 0)
+            {
+                insertAt = fileName.Length;
+            }
+
+            // Example: with "plan.pdf" and "plan (2).pdf" taken, "plan.pdf" gives "plan (3).pdf".
+            int number = 2;
+            string candidate = fileName.Insert(insertAt, string.Format(" ({0})", number));
+            while (takenNames.Contains(candidate))
+            {
+                number++;
+                candidate = fileName.Insert(insertAt, string.Format(" ({0})", number));
+            }
+            return candidate;
+        }
+
         #endregion
 
         #region Public REST Methods
@@ -635,15 +662,18 @@
         }
         /// <summary>
         /// Puts a local file into a project folder: a new version of the file of that name if the folder has one,
-        /// else a new file. Returns whether the upload was confirmed and the id of the file.
-        /// </summary>
-        public bool UploadFile(string filePath, string fileName, string projectId, out long fileId, string description, long folderId)
-        {
+        /// else a new file. With keepExisting set, a file of that name is left untouched and the upload becomes a
+        /// new file under a free numbered name, such as "plan (2).pdf".
+        /// Returns whether the upload was confirmed and the id of the file.
+        /// </summary>
+        public bool UploadFile(string filePath, string fileName, string projectId, out long fileId, string description, long folderId, bool keepExisting = false)
+        {
+            IEnumerable<StoredFile> files = GetFolderContents(projectId, folderId).Files;
             // Deleted files are skipped and names are compared case-insensitively; a null file
             // list counts as no match.
-            var existing = GetFolderContents(projectId, folderId).Files
+            var existing = files
                 ?.FirstOrDefault(x => !x.IsDeleted && string.Equals(x.Name, fileName, StringComparison.OrdinalIgnoreCase));
-            if (existing != null)
+            if (existing != null && !keepExisting)
             {
                 fileId = existing.Id;
                 // Returns false with fileId already set if the check-out fails, and nothing is
@@ -662,7 +692,9 @@
             // A new file is created as a record first; its bytes are uploaded afterwards and then
             // confirmed.
             var formContent = new Dictionary<string, string>();
-            formContent["Name"] = fileName;
+            // A match gets this far only when keepExisting is set, and the new file then needs a
+            // name of its own.
+            formContent["Name"] = existing == null ? fileName : GetFreeFileName(fileName, files);
             formContent["ParentFolderId"] = folderId.ToString();
             formContent["Description"] = description;
             ItemResult created = this.SendRequest<ItemResult>("POST", string.Format(ApiPaths.ProjectFilesPath, projectId), null, new FormUrlEncodedContent(formContent), null);
